When the monthly report merge finishes, it always shows the same success message. A query that returns no rows is still reported as a success. A record with no data cells goes unnoticed, and so does a rate that could not be calculated, because the cell silently keeps its old value or becomes 0. The closing message should say how many records were read, name the records without data, and give the sheet addresses of the affected rate cells. If nothing matched, it should say so instead of claiming success. Long lists must stay readable, and the merged values must not change.

The merge ends with one fixed call, `ShowInfoMessage("月报合并成功完成！")`, and nothing that happened earlier affects that text. The comment above the row count check already admits the worst case: with no rows the loop does not run, but the header cells are still written and success is reported. A user who picks a wrong date range therefore gets a sheet with no merged figures and a message saying that the merge worked.

Two quieter gaps sit inside the loop. Each record's content is turned into `sourceTable0` and merged, and nothing checks whether that table holds any data cells at all. The three rate calculations also have bare `catch` blocks. The weighted rate puts `sheetValue` back into the cell, and the other two write "0". Those fallbacks are reasonable, since one bad cell should not stop a monthly report, but nobody learns that they were used.

Here is an example for the weighted rate at `j` 12 and `k` 8. Suppose the sheet shows a rate of 90 and the current record brings a rate of 96, but its count is an empty string. Parsing the empty count throws, and the cell goes back to "90". Under the present code the user sees 90 and the plain success text. With the new code the cell still shows 90, but the closing message also lists I13, so the user knows which figure to check against the source record.

The second example is a query with zero rows. Today the message is "月报合并成功完成！". Afterwards it is "没有找到符合条件的月报记录，未合并任何数据！". I leave the rest of that path alone, including the header writes, because only the claim of success is wrong. The comment that says success is reported has to change with it, otherwise it would describe the old behaviour.

I considered showing a message box at each failure, but that would interrupt the merge again and again, because the calculation runs per cell and per record. Letting the `catch` blocks rethrow would be worse, since a single empty count would then abort the whole report. Collecting the findings in two lists and reporting them once at the end keeps the flow as it is and gives the user everything in one place.

The lists are `emptyRecords` and `failedRates`, both declared right after `rowCount` is known. A record counts as empty when `sourceTable0` has no row whose CELLTYPE is '@DataZone'. For the name I use DATANAME from `sourceTable`, which the queries feeding this table should all select, and I fall back to `id` when the name is blank. The empty record still goes through the merge exactly as before, so no cell gets a different value because of the check.

That test for emptiness is deliberately narrow. A record that has data cells with blank content, or data cells only outside the merged area, is not reported. Deciding that such a record is wrong would need knowledge of the form, and a false alarm in every closing message would soon teach users to ignore it.

For the rate cells I want an address that a user can find on the sheet, not a pair of zero-based indexes. The header code already addresses a cell as "l3", so `AddFailedRate` builds the same style with a capital letter, from the column index and the row plus one. The merged columns go no further than index 25, which is Z, so one letter is enough. The same cell can fail for several records, and the helper therefore adds an address only if the list does not hold it yet.

An address in the list means that the calculation failed for at least one record. A later record might still produce a valid rate in the same cell, for instance when the first total was only a blank. I do not take the address off the list in that case, because for a weighted rate the earlier record's contribution is still lost. The wording says that some records could not take part in the calculation and asks the user to check, which holds in both situations.

Length needs a limit. A broken template could make hundreds of rate cells fail, and a message box with all of those addresses would be unusable. `JoinLimited` shows at most ten entries and appends " 等" when there are more. The full count stands in front of each list, so twelve empty records give the number 12, the first ten names and the marker. When neither list has entries, the user sees only the familiar success text followed by the number of records read.

What stays the same matters as much. `DifferGradeStic` keeps its signature and still returns nothing, so its two callers, the report computation and the week report merge, are unaffected. If an exception reaches the outer `catch (Exception)`, the closing message is never reached and the collected lists are dropped. I accept that, because an aborted merge is a different situation and a partial summary could look like a completed one. The only new import is `System.Collections.Generic`, for the lists.

Tests can target the helpers, since the merge itself needs a sheet and a database. `BuildMergeMessage` with zero records should return the no-match text, and with three records and two empty lists it should return the success text with the count and no second line. A list of ten entries should appear in full, while eleven should show ten plus the marker. `AddFailedRate` should turn row 12, column 8 into I13 and row 53, column 22 into W54, and a repeated call with the same cell should leave one entry. A manual merge with one record lacking a count should then confirm that the cell value is unchanged and its address appears in the message.

@@ -6,9 +6,11 @@
  * folded into rows 12 to 53 and columns 7 to 25 of the sheet: counts are summed and rates are
  * recomputed from the totals already written. A progress bar, taken from the custom cache when
  * present, advances twice per record. The remaining private helpers return fixed column lists,
- * fixed or empty clauses, test frequencies, seven looked-up values and integer percentages.
+ * fixed or empty clauses, test frequencies, seven looked-up values and integer percentages, or
+ * build the closing message of the merge.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Cyroto.Bases;
 using Cyroto.Client;
@@ -195,8 +197,13 @@
                 // A null table returns at once with no message.
                 if (sourceTable == null) return;
                 int rowCount = sourceTable.Rows.Count;
+                // Both lists feed the closing message: names of records without any data cell, and
+                // addresses of rate cells whose calculation failed for at least one record.
+                List<string> emptyRecords = new List<string>();
+                List<string> failedRates = new List<string>();
                 // With no rows the loop below does not run, yet the rows and columns are still
-                // hidden, the header cells are written and success is reported.
+                // hidden and the header cells are written. The closing message then says that no
+                // record matched.
                 if (rowCount == 0)
                 {
                     pgbar.Maximum = 0;
@@ -219,6 +226,13 @@
                     // CELLCOLUMN, CELLTYPE and CONTENT columns.
                     string xml0 = Cyroto.Client.BizUIS.Classes.DataUtility.GetTxtDatas("BIZ_CDR_PRJDATA", "", id, "CONTENT", 10240);
                     DataTable sourceTable0 = GetDataTableFromDataXML(xml0);
+                    // A record without data cells is still merged like any other; only its name is
+                    // kept for the closing message.
+                    if (sourceTable0.Select("CELLTYPE = '@DataZone'").Length == 0)
+                    {
+                        string recordName = sourceTable.Rows[i]["DATANAME"].ToString().Trim();
+                        emptyRecords.Add(recordName == string.Empty ? id : recordName);
+                    }
 
                     pgbar.Value += 1;
                     // Adds 50 milliseconds per record on the calling thread; 20 records add one
@@ -292,6 +306,7 @@
                                                 // A parse failure, such as an empty source count,
                                                 // keeps the earlier sheet value.
                                                 sv.Cells[j, k].Text = sheetValue;
+                                                AddFailedRate(failedRates, j, k);
                                             }
                                         }
                                     }
@@ -363,6 +378,7 @@
                                                     // 0 here, whereas the weighted rates above keep the
                                                     // old value.
                                                     sv.Cells[j, k].Text = "0";
+                                                    AddFailedRate(failedRates, j, k);
                                                 }
                                             }
                                         }
@@ -407,6 +423,7 @@
                                                 catch
                                                 {
                                                     sv.Cells[j, k].Text = "0";
+                                                    AddFailedRate(failedRates, j, k);
                                                 }
                                             }
                                         }
@@ -479,7 +496,7 @@
                 sv.Cells["l3"].Text = TongJi;
                 pgbar.Visible = false;
                 GC.Collect();
-                ClassBases.MessageBoxs.ShowInfoMessage("月报合并成功完成！");
+                ClassBases.MessageBoxs.ShowInfoMessage(BuildMergeMessage(rowCount, emptyRecords, failedRates));
             }
             catch (Exception)
             {
@@ -489,6 +506,55 @@
                 pgbar.Visible = false;
                 GC.Collect();
             }
+        }
+
+        /// <summary>
+        /// Adds the address of a rate cell to failedRates unless it is already there. Row 12,
+        /// column 8 gives I13. The merged columns end at 25, so one letter is always enough.
+        /// </summary>
+        private void AddFailedRate(List<string> failedRates, int row, int col)
+        {
+            string address = (char)('A' + col) + (row + 1).ToString();
+            if (!failedRates.Contains(address))
+            {
+                failedRates.Add(address);
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing message of the merge. Without records it says that nothing matched;
+        /// otherwise it gives the record count and one more line for each list that has entries.
+        /// </summary>
+        private string BuildMergeMessage(int recordCount, List<string> emptyRecords, List<string> failedRates)
+        {
+            if (recordCount == 0)
+            {
+                return "没有找到符合条件的月报记录，未合并任何数据！";
+            }
+            string message = "月报合并成功完成！共读取 " + recordCount.ToString() + " 条记录。";
+            if (emptyRecords.Count > 0)
+            {
+                message += Environment.NewLine + "其中 " + emptyRecords.Count.ToString() + " 条记录没有数据：" + JoinLimited(emptyRecords);
+            }
+            if (failedRates.Count > 0)
+            {
+                message += Environment.NewLine + failedRates.Count.ToString() + " 个比率单元格有记录无法参与计算，请核对：" + JoinLimited(failedRates);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Joins at most ten entries, so that the message box stays readable, and marks a list
+        /// that was cut short.
+        /// </summary>
+        private string JoinLimited(List<string> items)
+        {
+            const int maxItems = 10;
+            if (items.Count <= maxItems)
+            {
+                return string.Join("、", items.ToArray());
+            }
+            return string.Join("、", items.GetRange(0, maxItems).ToArray()) + " 等";
         }
 
         #endregion
